Splitting a lambda into its member links gives up at the first cast. For p => (object)p.A.B no links are found, and for p => ((T)p.A).B only .B is found, so neither can be shortened although the path back to the parameter is plain. Casts that leave the value alone, such as boxing or up and down a type hierarchy, should not end the chain, and the shortened lambda should keep them. Numeric and user-defined conversions should still end it. A static member should end the chain instead of failing with a null reference, and shortening a lambda with fewer than two links should raise InvalidOperationException instead of recursing endlessly.

The constructor starts at lambda.Body and walks inward for as long as the node is a MemberAccess. Whatever else it meets becomes the terminating expression. CreateElidedLambda refuses to work unless that expression is a Parameter. So a single cast anywhere on the path is enough to turn a perfectly ordinary member path into something that cannot be shortened, and boxing casts are common, because the C# compiler puts one in whenever a value-typed property is used in a lambda that returns object.

Take p => (object)p.A.B. Today the body is a Convert node, the loop never runs, the list of links is empty, and CreateElidedLambda throws InvalidOperationException. With the new walk the cast is stepped over, the links are .B and .A, the terminating node is p, and the shortened lambda is p => (object)p.B. For p => ((T)p.A).B the present loop records .B and stops at the cast. The new one records .B and .A and produces p => ((T)p).B, where p has the type of A.

Not every conversion can be treated this way. I know that the caller, when it finds exactly one link, takes just that link's Member and goes on with it, so a cast around a single link disappears there. That is harmless for boxing or a reference cast, but (double)p.Count or a conversion through an operator yields a different value, and dropping it silently would be wrong. So I step over a Convert or TypeAs node only when it has no conversion method and one of its two types is assignable to the other. An int to double cast, or an enum to int cast, fails that test and ends the chain exactly where it ends now.

The rebuilding has to change as well, because it works only from the list of links. MakeMemberExpression stacks one member access on another and has nowhere to put a cast that sat between them. It also takes the parameter's type from the Expression of the innermost remaining link, which for ((T)p.A).B would be T, not the type of A. I could store casts in a second list beside the links, but then two lists would have to be kept in step. It is simpler to keep the original body and rebuild it from there, replacing the dropped link with the new parameter and recreating each node outside it.

That also does away with the awkward part of CreateElidedLambda, where the parameter is created deep in the recursion and then found again by descending through the finished expression. With casts in the body that descent would stop at the first cast and the ParameterExpression cast would fail. Creating the parameter first, with the dropped link's own type, avoids the search. For a path without casts the type is the same as today, since the Expression of the next link out is precisely the dropped link.

Static members need care. A static access has a null Expression, so for p => DateTime.Now the present loop sets last to null and then fails on last.NodeType. Once casts are stepped over, p => (object)DateTime.Now would run into the same failure, although today it stops quietly at the cast. I therefore let a static access end the chain and be the terminating expression itself. It is not a Parameter, so CreateElidedLambda refuses it with its usual exception, and it is not counted as a link.

The other weak spot is asking for a shortened lambda with too few links. For p => p.A the Take call leaves nothing, Count is never 1, and MakeMemberExpression calls itself on an empty sequence until the stack runs out. The rebuilt version would otherwise hand back p => p, which is not a member path at all. I make fewer than two links part of the existing InvalidOperationException guard. The caller handles one link separately, so it should not meet this.

What changes for the caller is that some cast lambdas will probably now pass its CanContinue check where they failed before. That is the purpose, but it still has to be checked that nothing after that point relies on the body being a bare member access. A shortened lambda keeps its outer cast, so its return type remains object in the boxing example, and splitting it again gives the single link .B.

Tests should pin down the two cast examples, including the parameter type and the surviving cast, and a plain p => p.A.B.C giving p => p.B.C. They should also cover a cast directly on the parameter, as in ((T)p).A.B, where the cast goes away together with .A. On the refusing side I want a numeric cast, a user-defined conversion, a static member with and without boxing, and a single-link lambda that raises InvalidOperationException.

@@ -2,7 +2,8 @@
  * Splits a lambda's body into its chain of member accesses and the node they start from, and can
  * rebuild the lambda without its first link. For p => p.A.B.C the chain holds .C, .B, .A in that
  * order and the terminating node is p. CreateElidedLambda then yields a lambda over a new
- * parameter named p of A's type, whose body is p.B.C.
+ * parameter named p of A's type, whose body is p.B.C. Casts that leave the value as it is do not
+ * end the chain and are kept when rebuilding: p => ((T)p.A).B becomes p => ((T)p).B.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,19 @@
 
 		private readonly List<MemberExpression> _memberExpressions = new List<MemberExpression>();
 		private readonly Expression _terminatingExpression;
+		private readonly Expression _body;
 
 		public ElisionChain(LambdaExpression lambda)
 		{
+			_body = lambda.Body;
 			Expression last = lambda.Body;
-			// Walks inward from the outermost access; the first node that is not a member access
-			// ends the chain.
-			while (last.NodeType == ExpressionType.MemberAccess)
+			// Walks inward from the outermost node, collecting member accesses and stepping over
+			// casts; the first node that GetInner cannot look into ends the chain.
+			while (GetInner(last) != null)
 			{
-				MemberExpression me = (MemberExpression)last;
-
-				MemberExpressions.Add(me);
-				last = me.Expression;
+				if (last.NodeType == ExpressionType.MemberAccess)
+					MemberExpressions.Add((MemberExpression)last);
+				last = GetInner(last);
 			}
 
 			_terminatingExpression = last;
@@ -40,20 +42,16 @@
 			// Now we can use this, to create another lambda that performs the same
 			// work as the original lambda, but starts at the first nontrivial link
 			// in the chain of MemberExpressions.
-			if (TerminatingExpression.NodeType != ExpressionType.Parameter)
+			if (TerminatingExpression.NodeType != ExpressionType.Parameter || MemberExpressions.Count < 2)
 				throw new InvalidOperationException();
 			string parameterName = ((ParameterExpression)TerminatingExpression).Name;
 
-			// Take drops the last entry, the link nearest the parameter. At least two links are
-			// needed so that one remains to rebuild.
-			MemberExpression memberExpression = MakeMemberExpression(MemberExpressions.Take(MemberExpressions.Count - 1), parameterName);
-			Expression innermost = memberExpression;
-			// The new parameter is created inside the recursion, so it is recovered by descending
-			// to the innermost node of the built expression.
-			while (innermost.NodeType == ExpressionType.MemberAccess)
-				innermost = ((MemberExpression)innermost).Expression;
-			ParameterExpression parameterExpression = (ParameterExpression)innermost;
-			LambdaExpression elidedLambda = Expression.Lambda(memberExpression, parameterExpression);
+			// The new parameter stands in for the link nearest the old one, so it takes that
+			// link's own type and not a type the link is cast to afterwards.
+			MemberExpression droppedLink = MemberExpressions.Last();
+			ParameterExpression parameterExpression = Expression.Parameter(droppedLink.Type, parameterName);
+			Expression elidedBody = ReplaceLink(_body, droppedLink, parameterExpression);
+			LambdaExpression elidedLambda = Expression.Lambda(elidedBody, parameterExpression);
 
 			return elidedLambda;
 		}
@@ -66,19 +64,34 @@
 			}
 		}
 
-		private static MemberExpression MakeMemberExpression(IEnumerable<MemberExpression> members, string parameterName)
+		// Returns the node that the given one reads from, or null if the given one ends the chain.
+		// A cast is stepped over only if it leaves the value as it is: boxing, or a cast up or down
+		// a type hierarchy, but no numeric or user-defined conversion.
+		private static Expression GetInner(Expression node)
 		{
-			ParameterExpression newParameter;
+			if (node.NodeType == ExpressionType.MemberAccess)
+				return ((MemberExpression)node).Expression; // null for a static member
 
-			if (members.Count() == 1)
-			{
-				newParameter = Expression.Parameter(members.First().Expression.Type, parameterName);
-				return Expression.MakeMemberAccess(newParameter, members.First().Member);
-			}
+			if (node.NodeType != ExpressionType.Convert && node.NodeType != ExpressionType.TypeAs)
+				return null;
 
-			Expression subExpression = MakeMemberExpression(members.Skip(1), parameterName);
+			UnaryExpression cast = (UnaryExpression)node;
+			Type source = cast.Operand.Type;
+			bool sameValue = cast.Method == null && (cast.Type.IsAssignableFrom(source) || source.IsAssignableFrom(cast.Type));
+			return sameValue ? cast.Operand : null;
+		}
 
-			return Expression.MakeMemberAccess(subExpression, members.First().Member);
+		// Rebuilds the accesses and casts outside the given link on top of the replacement.
+		private static Expression ReplaceLink(Expression node, MemberExpression link, ParameterExpression replacement)
+		{
+			if (node == link)
+				return replacement;
+
+			Expression inner = ReplaceLink(GetInner(node), link, replacement);
+			if (node.NodeType == ExpressionType.MemberAccess)
+				return Expression.MakeMemberAccess(inner, ((MemberExpression)node).Member);
+
+			return Expression.MakeUnary(node.NodeType, inner, node.Type);
 		}
 
 	}
